The activity browser knows which child it currently displays, but a view cannot move from that child to its neighbour among the additional children, and it is never told when DisplayedChildViewModel changes. Users should be able to go forwards and backwards through the additional children in their existing order, stopping at either end without wrapping. Views need to know at any time whether a move in each direction is possible, including after children are added or refilled. With no additional child displayed, going forwards starts at the first. Setting DisplayedChildViewModel directly must keep working, and should now announce real changes.

DisplayedChildViewModel is an auto-property today: a public getter, a public setter and nothing else. Whoever sets it stores a reference, and whoever reads it gets that reference back. The model never raises PropertyChanged for it, so a bound view learns about a new displayed child only if it is told some other way. That already sits oddly beside the file's opening comment, which says that sort criteria and preload id announce their changes.

The second gap is movement. The model holds the additional children in an ordered private collection and holds the displayed child separately, but nothing connects the two. A view that wants a "next" button has to look the child up in AdditionalChildren, work out the neighbour, guard both ends and assign the result, and then repeat the lookup whenever the collection changes to decide whether the button is enabled. The model owns both pieces of state, so the logic belongs here.

I want two parameterless methods, DisplayNextChild and DisplayPreviousChild, and two read-only flags, CanDisplayNextChild and CanDisplayPreviousChild. A view can bind the flags to the enabled state and call the methods from its handlers. I prefer this to exposing an index, because a writable index would be a second way to say what is displayed, and the two could disagree as soon as a child is inserted or the list is refilled.

The position is therefore always derived from the displayed child with IndexOf on the private collection. That collection is passed where an ObservableCollection of ViewModel is required, so IndexOf, Count and the indexer are all available. A linear search is fine, since it runs only when the displayed child changes, when a child is added, after a refill, or on a step.

The arithmetic covers the awkward cases by itself. IndexOf gives -1 when nothing is displayed, and also when the displayed child is not an additional child. Previous is possible when the index is greater than 0, so -1 and 0 both say no. Next is possible when the index plus one is less than the count, so -1 says yes as soon as there is one child, and the step lands on position 0. An empty collection gives no in both directions, which is also the default of two bool fields, so the constructor needs no extra work.

Take three children A, B and C with B displayed. Under the present property, assigning C stores C and that is all. Under the new code the index goes from 1 to 2, the next flag goes from true to false because 3 is not less than 3, the previous flag stays true, and two notifications go out: one for the next flag and one for DisplayedChildViewModel. Calling DisplayNextChild once more computes position 3, finds it outside the collection and leaves C displayed.

The setter raises only when the reference differs, in keeping with what the opening comment promises for the other properties. I compare by reference rather than by entity id, because a rebuilt view model for the same entity is a different object that the view has to bind to afresh. Assigning the same instance twice stays silent, and assigning null is an ordinary change back to nothing displayed.

Order matters inside the setter. If DisplayedChildViewModel were announced first, a handler that then read the flags would still see values for the old child. So the field is stored, the flags are brought up to date, and the displayed child is announced last. For the same reason the helper stores both flags before raising either of them, so no handler sees one new flag beside one old one.

The flags also depend on the collection, so they have to be recomputed where it changes. AddChild is one such place. With C displayed as the last of three, adding D makes the count 4, and next has to become possible without anyone touching the displayed child. I do this after SetParentViewModel, so a handler that reacts to the flag finds the new child already attached to its parent. The call also runs for children that go to the base class, but there the result does not change and nothing is raised.

The refill in CopyFromViewData is the other place. I considered subscribing to the collection's change event instead, which would cover both places with one hook. A refill that clears and then adds could, however, flip the flags off and on again for each item, and bound buttons would flicker. One recomputation after the refill compares the final state with the state before it, and raises only for a real difference.

A refill may replace the displayed instance with a new one. Suppose B is displayed and the refill leaves two fresh objects. If neither counts as equal to the old B, the index is -1, previous is off, and next is on and leads to the first of them. I leave DisplayedChildViewModel itself untouched in that case, because today a refill does not change it, and it may legitimately refer to something that is not an additional child at all. Re-matching by entity could come later, but it is a separate decision about what the view should show.

The step methods do not trust the flags. They go through one helper that takes an offset of plus or minus one, computes the target from the live collection and checks both bounds before indexing. A call at either end, or on an empty collection, therefore does nothing instead of throwing. Stepping back with nothing displayed computes -2, which the lower bound rejects. The assignment goes through the public property, so a step and a direct assignment announce themselves in the same way.

For compatibility, DisplayedChildViewModel keeps its name, type and public accessors, so existing assignments compile and store what they store today. What callers can notice is the new notification. ActivityBrowserViewModel is also the target type of a command that proceeds to the browser view and of a droppable extension; both depend on the type itself, which gains members and loses none. It still has to be checked whether some view already refreshes by hand after setting the displayed child, since it would probably then refresh twice. The opening comment needs updating too, because its list of announcing properties would otherwise be incomplete.

Tests should pin the flags for an empty collection, for one child with nothing displayed, and for the first, middle and last of three. They should check that stepping past either end changes nothing and raises nothing, and that assigning the same instance twice raises at most once. One test should add a child while the last is displayed and expect exactly one notification, for the next flag. Another should refill the children and check that the flags fit the new collection. A last one should read the flags inside a handler for DisplayedChildViewModel, to hold the ordering in place.

@@ -3,8 +3,9 @@
  * registered under AdditionalChildren are kept in a private collection, exposed read-only, merged
  * into GetChildren and wrapped by the SubElements composite list. CopyFromViewData sets
  * EntityIdToPreload and refills those children, and GetObservedEntityIds reports both the own and
- * the preload entity id. Sort criteria and preload id raise PropertyChanged only when they
- * actually change.
+ * the preload entity id. Sort criteria, preload id, displayed child and the two step flags raise
+ * PropertyChanged only when they actually change. DisplayNextChild and DisplayPreviousChild move
+ * the displayed child through the additional children in their order, without wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     private readonly ViewModelCollection<ViewModel> _additionalChildren = new ViewModelCollection<ViewModel>();
     private TreeViewSortCriteria _subElementsSortCriteria = TreeViewSortCriteria.ActivitiesByDisplayNumber;
     private EntityId _entityIdToPreload;
+    private ViewModel _displayedChildViewModel;
+    private bool _canDisplayNextChild;
+    private bool _canDisplayPreviousChild;
 
     public ActivityBrowserViewModel()
     {
@@ -72,6 +76,17 @@
 
     public ReadOnlyObservableCollection<ViewModel> AdditionalChildren { get; private set; }
 
+    /// <summary>
+    /// True if an additional child follows the displayed one. If no additional child is displayed,
+    /// true as soon as there is any additional child.
+    /// </summary>
+    public bool CanDisplayNextChild => _canDisplayNextChild;
+
+    /// <summary>
+    /// True if an additional child precedes the displayed one
+    /// </summary>
+    public bool CanDisplayPreviousChild => _canDisplayPreviousChild;
+
     protected override List<ViewModel> GetChildren()
     {
       List<ViewModel> children = base.GetChildren();
@@ -96,6 +111,9 @@
       }
 
       childViewModel.SetParentViewModel(this);
+
+      // A child added behind the displayed one makes a further step possible.
+      UpdateStepFlags();
     }
 
     protected override void CopyFromViewData(ViewData viewData)
@@ -106,6 +124,9 @@
 
       // Passes this as owner so rebuilt children belong to this browser.
       _additionalChildren.CopyFromViewDataCollection(this, activityBrowserViewData.AdditionalChildren);
+
+      // Once after the whole refill, so that intermediate states raise no notification here.
+      UpdateStepFlags();
     }
 
     /// <inheritdoc />
@@ -127,9 +148,76 @@
     public override bool RefreshViewOnManualChildRefresh => true;
 
     /// <summary>
-    /// View model of the currently displayed child
-    /// </summary>
-    public ViewModel DisplayedChildViewModel { get; set; }
+    /// View model of the currently displayed child. It need not be one of the additional children;
+    /// stepping forwards then starts at the first of them.
+    /// </summary>
+    public ViewModel DisplayedChildViewModel
+    {
+      get
+      {
+        return _displayedChildViewModel;
+      }
+      set
+      {
+        if (!ReferenceEquals(_displayedChildViewModel, value))
+        {
+          _displayedChildViewModel = value;
+          // The flags come first, so that handlers of the displayed child read matching values.
+          UpdateStepFlags();
+          FirePropertyChanged(nameof(DisplayedChildViewModel));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Displays the additional child after the displayed one; does nothing at the end
+    /// </summary>
+    public void DisplayNextChild()
+    {
+      StepDisplayedChild(1);
+    }
+
+    /// <summary>
+    /// Displays the additional child before the displayed one; does nothing at the beginning
+    /// </summary>
+    public void DisplayPreviousChild()
+    {
+      StepDisplayedChild(-1);
+    }
+
+    private void StepDisplayedChild(int offset)
+    {
+      int targetIndex = _additionalChildren.IndexOf(_displayedChildViewModel) + offset;
+      if (targetIndex >= 0 && targetIndex < _additionalChildren.Count)
+      {
+        DisplayedChildViewModel = _additionalChildren[targetIndex];
+      }
+    }
+
+    private void UpdateStepFlags()
+    {
+      // The index is -1 if no additional child is displayed.
+      int index = _additionalChildren.IndexOf(_displayedChildViewModel);
+      bool canDisplayNext = index + 1 < _additionalChildren.Count;
+      bool canDisplayPrevious = index > 0;
+
+      bool nextChanged = _canDisplayNextChild != canDisplayNext;
+      bool previousChanged = _canDisplayPreviousChild != canDisplayPrevious;
+
+      // Both values are stored before either notification goes out.
+      _canDisplayNextChild = canDisplayNext;
+      _canDisplayPreviousChild = canDisplayPrevious;
+
+      if (nextChanged)
+      {
+        FirePropertyChanged(nameof(CanDisplayNextChild));
+      }
+
+      if (previousChanged)
+      {
+        FirePropertyChanged(nameof(CanDisplayPreviousChild));
+      }
+    }
 
     public EntityId EntityIdToPreload
     {
